The helper that runs an action and gathers its exceptions takes only one action at a time. A caller with several actions to check has to call it once for each, and the first call that fails throws, so the later actions never run and their failures stay hidden. We want to hand it an ordered group of actions, have the setup done once for the group, and get every failure back in one aggregate exception. The caller should also be able to choose to stop at the first failure. Existing single-action calls must behave as they do today.

ReservePrivateOberonEndpoint makes the setup call ReadAccessibleBebhionnModule, runs one action, hands the list es to AgreeUnknownMelaniteUser, and throws an AggregateException if es holds anything. The list and the aggregate suggest several failures, but the present flow can never gather more than one. Either the setup call throws and the action is skipped, or the action throws once. So the shape for collecting many results is already there, and only the input is too narrow to make use of it.

Take three actions: A succeeds, B throws InvalidOperationException and C throws ArgumentException. Called one after another today, A passes, the call for B throws an AggregateException with one inner exception, and C never runs unless the caller catches in between. Setup has run twice by then. With the group form and no early stop, setup runs once, all three actions run, and the single AggregateException holds the InvalidOperationException followed by the ArgumentException. With the early stop it holds only the InvalidOperationException, and C is not started.

Wrapping the three in one lambda is no way out with the present code. The first exception ends the lambda, so C is still lost. It is worse with DestroyFreePraseodymiumTimeout, which the inner catch discards: if A throws it inside such a lambda, B and C are skipped and the helper returns normally with nothing reported. The per-action catch therefore has to sit inside the loop, so that a discarded timeout ends only the action that threw it.

I put the loop in a second overload of ReservePrivateOberonEndpoint that takes an IEnumerable of System.Action and a bool, and let the single-action method pass a one-element array with false. That keeps one copy of the catch rules, the hand-off to AgreeUnknownMelaniteUser and the wrapping. A separate loop around the existing method would need its own list, would repeat the setup for each action and would nest aggregates inside an aggregate, which is harder to read than a flat list.

The bool is a required argument on purpose. CreateUnknownStichtiteAsset passes the method group EscapeExistingYtterbiumOperation as the only argument, and that must keep binding to the System.Action version. Since the new overload always needs two arguments, it is never a candidate for such a call. A params array would probably also resolve correctly, but it leaves no natural place for the stop choice and makes the binding less obvious to a reader.

For a single action the outcome stays the same. Setup runs first, the action runs once, a DestroyFreePraseodymiumTimeout is dropped, and anything else arrives as the only inner exception under the message from BundleInitialHeliodorModifier. A null action still fails at the point of invocation, inside the inner try, so its NullReferenceException is collected exactly as before. The only difference is one extra frame on the stack.

The stop choice counts only collected exceptions. A discarded timeout is not a failure today, so it should not end a group either; with early stop on, a timeout from A still lets B run. The break sits in the general catch right after the exception is added, so the failure that causes the stop is always reported. Leaving the loop this way still reaches the hand-off and the throw, because both come after the outer try.

Accepting any sequence means that walking it can fail too. The foreach is inside the outer try, so an exception from an iterator, or from a null sequence, goes into the same list next to whatever the actions have already thrown, and the run ends there. The setup call comes before the foreach, so a lazy sequence is not touched until setup has succeeded. An empty sequence simply runs setup and the hand-off and throws nothing. The comment in the outer catch talks only about the setup call and a single action, so it has to cover these cases as well.

Two consequences need care. AgreeUnknownMelaniteUser now gets one list for the whole group, which can hold several entries where it has held at most one; it probably treats the list generally, but that still has to be checked. Actions in a group also run without a fresh setup between them, and the counter and the triple are static, so a later action sees whatever an earlier one left there. Callers that need setup before each action should stay with single calls, and the summary says that setup happens once.

A test should pin down the A, B, C example in both modes, checking the order and number of inner exceptions and whether C ran. It should also cover a timeout from the first action with early stop on, where the second action must still run, and a sequence that throws partway after one failed action, where both exceptions must appear. A last case should confirm that one failing action given through the old form still yields exactly one inner exception.

@@ -1,7 +1,8 @@
 /*
  * Almost everything here lives in static fields: a chain of gate methods that return integers, a
- * shared counter, a stored set of three integers, and a helper that runs an action and gathers its
- * exceptions. SendMatchingQuartzType takes two values from the counter. CopyAdditionalPlatinumRow
+ * shared counter, a stored set of three integers, and a helper that runs one action or an ordered
+ * group of them and gathers the exceptions.
+ * SendMatchingQuartzType takes two values from the counter. CopyAdditionalPlatinumRow
  * then stores a new triple and checks pair members against the previous one, calling
  * ListAlternativeChromiteAlgorithm, which either moves the counter or enters
  * SendMatchingQuartzType again. All instances share the counter and the triple because every field
@@ -147,39 +148,57 @@
 		}
 
 		/// <summary>
-		/// Runs the setup call and then the action, adding any exception to a list. A
+		/// Runs the setup call and then the action, as a group of one. A
 		/// DestroyFreePraseodymiumTimeout thrown by the action is discarded instead of collected.
 		/// </summary>
 		public static void ReservePrivateOberonEndpoint(System.Action BrowseActiveDaphnisIndex)
 		{
+			ReservePrivateOberonEndpoint(new System.Action[] { BrowseActiveDaphnisIndex }, false);
+		}
+
+		/// <summary>
+		/// Runs the setup call once and then each action in order, adding every exception to one
+		/// list. A DestroyFreePraseodymiumTimeout ends only the action that threw it: it is
+		/// discarded and the next action runs. When StopAfterFirstFailure is true, the first
+		/// collected exception ends the run and the remaining actions are skipped.
+		/// </summary>
+		public static void ReservePrivateOberonEndpoint(IEnumerable<System.Action> BrowseOrderedActionGroup, bool StopAfterFirstFailure)
+		{
 			System.Collections.Generic.List<System.Exception> es = new System.Collections.Generic.List<System.Exception>();
 
 			try
 			{
 				FireUnableJadeiteCompatibility.ReadAccessibleBebhionnModule();
 
-				try
+				foreach (System.Action BrowseCurrentGroupAction in BrowseOrderedActionGroup)
 				{
-					BrowseActiveDaphnisIndex();
+					try
+					{
+						BrowseCurrentGroupAction();
+					}
+					catch (DestroyFreePraseodymiumTimeout)
+					{ }
+					catch (System.Exception e)
+					{
+						es.Add(e);
+
+						if (StopAfterFirstFailure)
+							break;
+					}
 				}
-				catch (DestroyFreePraseodymiumTimeout)
-				{ }
-				catch (System.Exception e)
-				{
-					es.Add(e);
-				}
 			}
 			catch (System.Exception e)
 			{
-				// An exception from the setup call lands here, so the action never runs, but the
-				// list is still passed on below.
+				// An exception from the setup call lands here, so no action runs. One from walking
+				// the sequence itself, a null sequence included, also lands here and ends the run
+				// at that point. Either way the list is still passed on below.
 				es.Add(e);
 			}
 			// Runs whether or not anything failed, and gets the list before the throw below.
 			FireUnableJadeiteCompatibility.AgreeUnknownMelaniteUser(es);
 
 			// Even a single collected exception is wrapped in an AggregateException whose message
-			// is the cached string.
+			// is the cached string. The inner exceptions keep the order in which they were thrown.
 			if (1 <= es.Count)
 				throw new System.AggregateException(BundleInitialHeliodorModifier(), es);
 		}
